The reverse HTTP client handles failures badly. If the far end closes the socket, the reader polls forever. It never reconnects, and a message cut off halfway keeps the shared read lock held for good. A refused upgrade is reported only as the misspelled "Coud not start Reverse Http", with no status and no endpoint. A handler that throws, a missing handler, or a request that cannot be handled are all swallowed without a trace, and the far end then gets no answer. What is wanted:

- Lost connections are detected and lead to a reconnect.
- Failures carry host, port and the status received.
- Handler failures are logged and still answered with 200 OK.

The reader works by polling. ReadFromStream waits in a loop on stream.DataAvailable, sleeping 50 ms between checks. Once bytes arrive it takes the static syncLock. It then reads until IsWholeMessage is satisfied, and if the message is still incomplete it sleeps and tries again. Neither loop has any way to tell "nothing has arrived yet" from "the far end has gone". On a socket the peer has shut down, DataAvailable simply stays false. So a dropped connection never raises anything. The catch block in ReverseHttpThread, which is the only place that reconnects, is never reached for the most ordinary kind of drop.

The second loop has a worse version of the same flaw. Suppose the peer closes after sending a head with Content-Length: 100 and only 40 body bytes. DataAvailable goes false and IsWholeMessage stays false. The loop then sleeps and retries forever while holding syncLock. That lock is public and static, and the playback controller takes it with lock (ReverseHttpClient.syncLock), so the controller stalls as well. I want both loops to notice a closed connection and throw. The finally block already releases the lock, so a throw inside the locked section is safe.

To detect the close I plan a small helper. It polls the client's socket with zero timeout in SelectMode.SelectRead and checks Available. A socket that reports readable while holding no bytes has been closed or reset by the peer, and the helper then throws an IOException naming host and port. I call it in the first wait loop before each sleep. I call it again in the completion loop after IsWholeMessage has said no. The same loop gets a check for a Read that returns 0, which is the other way end of stream shows up. Both go through the Socket and NetworkStream the file already uses; only System.IO is a new import, for IOException.

I considered a timeout on the initial wait instead. That would be wrong here. The far end legitimately sends nothing for long stretches, and a timeout would turn silence into errors. A timeout on finishing a started message is also tempting. But it would leave partial bytes in the stream with no clean way to resynchronise, so I leave it out. Peer closure is the case that is clearly a failure and that the code already has a recovery path for.

That recovery path needs adjusting. Today the catch reconnects only when !_tcpClient.Connected. But Connected reflects the last completed send or receive, and a Poll-based detection does not update it. If I relied on Connected alone, the new IOException would land in the "live socket" branch and the loop would spin on the same dead socket every 50 ms. So I add a separate catch for IOException. While _isHttpStreamOpen is still true, it reconnects and then breaks, just like the old branch. IOException also covers a Read or Write that fails on a reset socket, which is also a lost connection. For any other exception, the old !_tcpClient.Connected test stays, so nothing that reconnects today stops doing so.

The reconnect body moves into one private helper so both catch clauses share it. It logs the cause of the loss with host and port. Then it creates the new TcpClient and calls OpenReverseHttp, as before. If that fails it logs "Could not open the reverse HTTP connection to host:port again." The loop still breaks either way. That keeps the existing guarantee that the old reader never runs beside the new one, and I keep that comment.

Errors on a live socket are silently ignored today. After the change they go to Devel.LogWarning with a message saying the request was left unanswered. After Stop, _isHttpStreamOpen is false and nothing is logged. The closed socket then throws ObjectDisposedException or similar, and that should stay quiet. The loop still falls through to the sleep, and the check at the top of the loop ends it, exactly as now.

The handler call deserves its own treatment. MessageReceived(request.Body) throws NullReferenceException when nobody subscribed, and any exception from a subscriber goes the same way. Both jump past the 200 OK, so the far end waits for an answer that never comes. The failure is also swallowed. I copy the event to a local, invoke it only when it is not null, and wrap the call in its own try/catch that logs a warning. The 200 OK is then still written. This is a visible change in behaviour and the task asks for it. The reply only acknowledges delivery, and the far end gains nothing from a hung request. The playback controller subscribes before calling Connect, so for it the null case does not arise.

OpenReverseHttp fails too vaguely. response.Parse can throw on a garbled answer, and the caller then gets whatever the parser threw, with no hint that the upgrade was the problem. A status other than 101 yields "Coud not start Reverse Http", misspelled and without the status. I wrap Parse so its failure becomes an Exception whose message says the answer to the upgrade request could not be parsed. That message names host and port and keeps the parser's exception as InnerException. The non-101 case keeps the type Exception, so callers catching Exception behave the same. Its message names the endpoint and quotes StatusCode and StatusDescription. I keep the existing comment about 101 because it is still true.

As an example, take an upgrade answered with "HTTP/1.1 403 Forbidden" from port 7000. Today Connect throws "Coud not start Reverse Http". Afterwards it throws "Could not start reverse HTTP with <host>:7000: the far end answered 403 Forbidden instead of 101 Switching Protocols." That assumes Parse fills StatusDescription from the status line, which I expect but would confirm in a test. As a second example, suppose the far end closes the socket right after the upgrade. Today the reader sits in the DataAvailable loop forever. Afterwards the helper throws "The reverse HTTP connection to <host>:7000 was closed by the far end." The new IOException catch then logs it and reconnects.

The new close detection also protects Connect. If the device drops the connection instead of answering the upgrade, ReadFromStream in OpenReverseHttp used to poll forever. Now it throws the IOException to the caller of Connect.

Stop waits up to ten seconds and then stops tracking the reader without a word, even though a reader that outlives Stop is exactly what someone debugging would want to know about. Task.Wait returns false on timeout. I use that to log an info line saying the reader did not end within ten seconds and is no longer tracked, and I update the comment there. I use LogInfo because LogWarning is only ever called with an exception in this file.

A few edge cases remain. Poll and Available are read one after the other, so data arriving in between only makes Available non-zero and causes no false throw. If _tcpClient is closed concurrently, stream.DataAvailable or the socket calls throw a disposed exception first, and the stopping path ignores it. A replaced _tcpClient after a reconnect is read fresh through the field in the helper, so the new reader polls the new socket.

Tests should cover these cases. A peer that accepts the upgrade and then closes must trigger exactly one reconnect attempt and must release syncLock. A peer that sends half a body and closes must not keep the lock held. A non-101 answer must produce the message with the code. A throwing subscriber must still get 200 OK written back. Stop on an idle connection must end the reader well within the ten seconds.

@@ -7,6 +7,7 @@
  * Stop clears the shared flag, closes the socket and waits for the reader.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,13 +63,20 @@
             var receivedResponse = ReadFromStream();
 
             var response = new HttpResponse();
-            response.Parse(receivedResponse);
+            try
+            {
+                response.Parse(receivedResponse);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Could not start reverse HTTP with {0}:{1}: the answer to the upgrade request could not be parsed.", _host, _port), e);
+            }
 
             // Only 101 Switching Protocols means the far end accepted the upgrade; anything else
             // aborts before any reader starts.
             if (response.StatusCode != 101)
             {
-                throw new Exception("Coud not start Reverse Http");
+                throw new Exception(string.Format("Could not start reverse HTTP with {0}:{1}: the far end answered {2} {3} instead of 101 Switching Protocols.", _host, _port, response.StatusCode, response.StatusDescription));
             }
 
             // _task holds the newest reader, which is the one Stop waits on.
@@ -89,38 +97,73 @@
                     var request = new HttpRequest();
                     request.Parse(receivedMessage);
 
-                    MessageReceived(request.Body);
+                    // A failing or missing handler must not leave the far end waiting for its
+                    // answer, so the error is logged and the 200 OK below is still sent.
+                    var handler = MessageReceived;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(request.Body);
+                        }
+                        catch (Exception e)
+                        {
+                            Devel.LogWarning(e, "A MessageReceived handler failed on a reverse HTTP event; answering 200 OK anyway.");
+                        }
+                    }
 
                     var response = new HttpResponse();
                     response.StatusCode = 200;
                     response.StatusDescription = "OK";
                     WriteToStream(response);
                 }
-                catch (Exception)
-                {
-                    // Errors on a live socket are ignored and the loop reads again; only a lost
-                    // connection while not stopping leads to a reconnect.
-                    if (!_tcpClient.Connected && _isHttpStreamOpen)
-                    {
-                        // A dropped connection is opened anew; the reader it starts takes over.
-                        try
-                        {
-                            _tcpClient = new TcpClient(_host, _port);
-                            OpenReverseHttp();
-                        }
-                        catch (Exception e)
-                        {
-                            Devel.LogWarning(e, "Could not open the reverse HTTP connection again.");
-                        }
+                catch (IOException e)
+                {
+                    // The far end closed or reset the connection. While not stopping, it is
+                    // opened anew and the reader it starts takes over.
+                    if (_isHttpStreamOpen)
+                    {
+                        Reconnect(e);
                         // This loop ends whether or not the reconnect worked, so the old reader
                         // does not run on beside the new one.
                         break;
                     }
                 }
+                catch (Exception e)
+                {
+                    // Errors while stopping are expected and stay quiet.
+                    if (_isHttpStreamOpen)
+                    {
+                        if (!_tcpClient.Connected)
+                        {
+                            Reconnect(e);
+                            break;
+                        }
+                        // On a live socket the request is left unanswered and the loop reads again.
+                        Devel.LogWarning(e, string.Format("Could not handle a reverse HTTP request from {0}:{1}; it is left unanswered.", _host, _port));
+                    }
+                }
                 System.Threading.Thread.Sleep(50);
             }
 
             Devel.LogInfo("Reverse HTTP Connection Closed.");
+        }
+
+        /// <summary>
+        /// Opens a dropped connection anew; the reader that OpenReverseHttp starts takes over.
+        /// </summary>
+        private void Reconnect(Exception cause)
+        {
+            Devel.LogWarning(cause, string.Format("The reverse HTTP connection to {0}:{1} was lost; opening it again.", _host, _port));
+            try
+            {
+                _tcpClient = new TcpClient(_host, _port);
+                OpenReverseHttp();
+            }
+            catch (Exception e)
+            {
+                Devel.LogWarning(e, string.Format("Could not open the reverse HTTP connection to {0}:{1} again.", _host, _port));
+            }
         }
 
         public void Stop()
@@ -135,9 +178,12 @@
                 {
                 }
 
-                // Waits at most ten seconds; if the reader has not ended by then, it is simply no
-                // longer tracked.
-                _task.Wait(TimeSpan.FromSeconds(10));
+                // Waits at most ten seconds; if the reader has not ended by then, that is logged
+                // and it is no longer tracked.
+                if (!_task.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    Devel.LogInfo("Reverse HTTP reader did not end within ten seconds of Stop; it is no longer tracked.");
+                }
                 _task = null;
             }
         }
@@ -155,6 +201,17 @@
         /// Static, so reads by all instances run one at a time.
         /// </summary>
         public static object syncLock = new object();
+
+        // A socket that polls as readable while holding no bytes has been closed or reset by
+        // the far end; DataAvailable alone would just stay false forever.
+        private void ThrowIfClosedByPeer()
+        {
+            var socket = _tcpClient.Client;
+            if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+            {
+                throw new IOException(string.Format("The reverse HTTP connection to {0}:{1} was closed by the far end.", _host, _port));
+            }
+        }
 
         // The head has ended, and so has the body its Content-Length gives.
         private static bool IsWholeMessage(string message)
@@ -175,9 +232,11 @@
             var receivedBytes = new byte[1024];
             var stringBuilder = new StringBuilder();
 
-            // Polls every 50 ms, with no timeout, until the first bytes arrive.
+            // Polls every 50 ms, with no timeout, until the first bytes arrive; a connection the
+            // far end has closed ends the wait with an IOException instead.
             while (!stream.DataAvailable)
             {
+                ThrowIfClosedByPeer();
                 System.Threading.Thread.Sleep(50);
             }
             try
@@ -190,6 +249,10 @@
                     while (stream.DataAvailable)
                     {
                         var bytesReceived = stream.Read(receivedBytes, 0, receivedBytes.Length);
+                        if (bytesReceived == 0)
+                        {
+                            throw new IOException(string.Format("The reverse HTTP connection to {0}:{1} was closed in the middle of a message.", _host, _port));
+                        }
 
                         // ASCII decoding maps each byte to one character, so the text length
                         // matches the byte count IsWholeMessage measures.
@@ -197,6 +260,9 @@
                     }
                     if (IsWholeMessage(stringBuilder.ToString()))
                         break;
+                    // Without this, a message cut off by a closed connection would keep syncLock
+                    // held forever.
+                    ThrowIfClosedByPeer();
                     System.Threading.Thread.Sleep(50);
                 }
 
